Copying a pipe for another sub-grid gives the copy that sub-grid's own material, but its design material still points at the definition of the sub-grid it came from, so the two networks stay tied together. A pipe that has no material set cannot be copied at all; the attempt throws.

The copy should take both its material and its design material from the target sub-grid. Either one that is unset should stay unset, and a design material that the target sub-grid does not know should come out empty, as already happens for the material.

DeepCloneWithoutResult starts from MemberwiseClone, which copies every field as it stands. Any reference field is therefore shared with the original pipe until one of the following steps replaces it. The step for materials, SetCloneMaterial, replaces exactly one field: it looks up _material.Idx in the table it is given and writes the answer to the clone's _material. Nothing in that step touches _designMaterial, although that field has the same type, IMaterialDiameter, and gets into the clone in the same way.

The result is a clone that belongs half to each sub-grid. Its Material is the target sub-grid's definition, while its DesignMaterial is still the very object that the original pipe holds. If somebody later alters that definition in one sub-grid, the other sees the alteration too. Any code that compares materials by reference inside the target sub-grid also fails to recognise the design material as one of its own. That defeats the purpose of passing in a table of the target's materials.

The same step has a second fault. It reads _material.Idx without any condition, yet _material is initialised to null and stays null until something assigns it. The existing comment states non-null as a requirement, but nothing in the field's declaration supports that requirement. A pipe that only has a design material, or neither of the two, is a legal state of this class, and copying it ends in a NullReferenceException.

I treat both faults as one job because they share one cause: the step does not describe how a material reference, in general, crosses from one sub-grid to another. Once that rule exists in one place, it applies to both fields. It also has to handle null from the start, because _designMaterial begins as null as well. Repeating the present lookup for the design material would make copying throw for every pipe without one, which is probably a common case.

So I want a small lookup that takes a material of the original pipe and the target's table, and returns the target's definition. Null in gives null out, and otherwise the Idx decides. SetCloneMaterial becomes SetCloneMaterials and assigns both fields through that lookup. The method is private, so the new name affects only the call in DeepCloneWithoutResult. The lookup needs nothing from the instance, so it can be static.

Take a pipe whose Material has Idx 7 and whose DesignMaterial has Idx 12, and a target table that holds both keys. With the present lines the clone's Material is the table's entry for 7, but its DesignMaterial is the original's object for 12, and the table's entry for 12 is never consulted. With the new lines the clone gets the table's entries for 7 and for 12. Where both properties carry the same Idx, they end up as the same target object.

Now take a pipe with Material null and DesignMaterial with Idx 12. Today the copy fails at _material.Idx before any later step runs, so the caller receives no clone. With the new lines Material stays null in the clone and DesignMaterial becomes the table's entry for 12. A pipe with neither set gives a clone with neither set, and the table is not searched at all.

The case that needs a decision is a design material whose Idx is absent from the target table. For the material, TryGetValue already writes null on a miss, and I keep that. For the design material I could leave the original's reference in place, which is what callers get now, but that is precisely the link between sub-grids I am trying to remove. Throwing would be stricter than the way Material is treated. I choose null for both, so one rule covers them.

That choice is the one thing a caller could notice besides the repair itself, so the method's documentation should state it. It rests on design materials being registered in MaterialsDict alongside the ordinary ones. The shared type and the key by Idx suggest they probably are, but I should still check the code that fills the table. If it gathers only the materials in use as Material, design materials would come out null and that code would have to gather them too.

I considered giving the clone its own copy of the design material instead of looking it up. That would break the link with the original, but it would produce a definition that the target sub-grid does not know, with an Idx that may clash with the registered one. The lookup is what the material step does already, and it keeps one object per definition within a sub-grid. I also keep writing to the fields directly and not through the property setters, since the clone is still being built and has no need of SetProperty.

Callers need no change. The pipe split code casts its Pipe1 to Pipeline and calls DeepCloneWithoutResult with its dictionaries; the signature and the IPipeline return type stay, so it benefits without being touched. A few comments do need attention: the one saying each step replaces one field, the one demanding a non-null _material, and the description at the top, which mentions only the material. The two backing fields also deserve a short remark that null is allowed and how copying treats them.

A test should build a source pipe with distinct materials and a target table holding different instances under the same Idx values, then assert by reference that both properties of the clone come from the table and that the original still holds its own. Further cases should cover a null Material, a null DesignMaterial, both null, and an Idx absent from the table for each property, where null is expected. Asserting on references matters, because a comparison of Idx alone would pass even with the present fault.

@@ -1,10 +1,10 @@
 /*
  * Describes one pipe: geometry, material, construction data, small consumers, CML data and a
  * calculation result, each exposed as a property. DeepCloneWithoutResult copies the pipe for
- * another sub-grid. It takes a memberwise copy, then replaces the shared parts: the material and
- * small-consumer definitions are resolved through that sub-grid's lookup tables, coordinates and
- * CML data get their own copies, and the result is cleared. Position is derived from Bounds rather
- * than stored.
+ * another sub-grid. It takes a memberwise copy, then replaces the shared parts: the material, the
+ * design material and the small-consumer definitions are resolved through that sub-grid's lookup
+ * tables, coordinates and CML data get their own copies, and the result is cleared. Either material
+ * may be unset and then stays unset in the copy. Position is derived from Bounds rather than stored.
  */
 using ZaldeRex.CML;
 using ZaldeRex.Enums;
@@ -19,11 +19,22 @@
 {
     public class Pipeline : BaseIreneObject, IPipeline
     {
+        /// <summary>
+        /// Copies this pipe for the sub-grid that the given lookup tables belong to. The material,
+        /// the design material and the small-consumer definitions of the copy come from those
+        /// tables. The copy has no calculation result.
+        /// </summary>
+        /// <remarks>
+        /// A material or design material that is not set stays null in the copy. One whose Idx is
+        /// missing from MaterialsDict becomes null: the copy never falls back on a definition of
+        /// the original sub-grid.
+        /// </remarks>
         internal IPipeline DeepCloneWithoutResult(SubGridDictionaries subGridCloneDictionaries)
         {
             Pipeline clone = (Pipeline)MemberwiseClone();
-            // Each step replaces one field that MemberwiseClone left shared with the original.
-            SetCloneMaterial(clone, subGridCloneDictionaries.MaterialsDict);
+            // Each step replaces what MemberwiseClone left shared with the original: the first one
+            // both material references, the others one field each.
+            SetCloneMaterials(clone, subGridCloneDictionaries.MaterialsDict);
             DeepCloneSmallConsumers(clone, subGridCloneDictionaries.SmallCustomerDict);
             DeepCloneCoordinates(clone);
             DeepCloneCMLData(clone);
@@ -34,12 +45,13 @@
             return clone;
         }
 
-        private void SetCloneMaterial(Pipeline pipelineClone, IDictionary<int, IMaterialDiameter> matDict)
-        {
-            // Looks the material up by Idx in the target sub-grid's table; on a miss, TryGetValue
-            // sets the clone's material to null. _material must be non-null, since its Idx is
-            // read.
-            matDict.TryGetValue(_material.Idx, out pipelineClone._material);
+        private void SetCloneMaterials(Pipeline pipelineClone, IDictionary<int, IMaterialDiameter> matDict)
+        {
+            // The material and the design material are both definitions of a sub-grid, so both have
+            // to move to the target sub-grid. They are resolved independently: either one can be
+            // unset or missing from the table without affecting the other.
+            pipelineClone._material = FindCloneMaterial(_material, matDict);
+            pipelineClone._designMaterial = FindCloneMaterial(_designMaterial, matDict);
         }
 
         private void DeepCloneSmallConsumers(Pipeline pipelineClone, IDictionary<int, ISmallCustomerDefinition> scDefDict)
@@ -69,6 +81,25 @@
             pipelineClone._cMLdata = ((CML.CML.MainDataType)_cMLdata)?.DeepClone();
         }
 
+        /// <summary>
+        /// Finds the target sub-grid's counterpart of a material of the original pipe.
+        /// </summary>
+        /// <param name="material">Material of the original pipe, null when it is not set.</param>
+        /// <param name="matDict">Materials of the target sub-grid by Idx.</param>
+        /// <returns>The counterpart, or null when there is no material or no counterpart.</returns>
+        private static IMaterialDiameter FindCloneMaterial(IMaterialDiameter material, IDictionary<int, IMaterialDiameter> matDict)
+        {
+            // A pipe need not have a material, and then there is no Idx to look up.
+            if (material == null)
+                return null;
+
+            // On a miss, TryGetValue sets the counterpart to null.
+            IMaterialDiameter cloneMaterial;
+            matDict.TryGetValue(material.Idx, out cloneMaterial);
+
+            return cloneMaterial;
+        }
+
         private IList<GeoPointD> _coordinates = new List<GeoPointD>();
         private IList<ISmallConsumer> _smallConsumers = new List<ISmallConsumer>();
         private GeoRectangleD _bounds = GeoRectangleD.CreateEmptyRect(eCoordinateSystem.EPSG3857);
@@ -96,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the pipe has no design material. Like _material it is a definition of the
+        /// sub-grid, so DeepCloneWithoutResult replaces it by the target sub-grid's counterpart.
+        /// </summary>
         private IMaterialDiameter _designMaterial = null;
         [DisplayName(IreneObjectNames.DesignMaterial)]
         public IMaterialDiameter DesignMaterial
@@ -171,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a material is assigned; such a pipe can still be cloned.
+        /// DeepCloneWithoutResult replaces it by the target sub-grid's counterpart.
+        /// </summary>
         private IMaterialDiameter _material = null;
         [DisplayName(CMLObjectNames.Material)]
         public IMaterialDiameter Material
